The test scene can only ever be built one way: paused at the moment the cat meets the food, with 5 lives, 33 of 120 energy, the cat at x 15, three checkpoints and nine life icons. A test that wants a different start has no way to get one. Examples are low lives, a different checkpoint layout, or the run before the food, unpaused with the choices hidden. Build should accept start values from the caller. Calling it as today must give exactly the same scene, and values the scene cannot show should be refused at once.

Today Build hard-codes every start value straight into the objects it creates. The manager gets Life 5, Energy 33, MaxEnergy 120 and isPaused true. The cat is placed at (15, 2, 0) with scale 1.2 and lane 1. Many makes three checkpoints, and a loop puts them at 10 * i. Choices is created active, and nine KediCani icons are made. The comments around those literals explain why each number was picked. They are there because the tests lean on them, for example 33 of 120 showing as 28 and the cat differing from every reset value. The numbers are right for the one moment the scene stands for, but a case that needs another moment has nothing to hold on to.

The obvious workaround is to build the default scene and then change fields on the result. Build's own comment says no Awake, OnEnable or Start runs until the first Engine.Step, so setting manager.Life afterwards would probably still be taken up by the scripts. That covers plain values only. The number of life icons and the number of checkpoints are decided by the Many calls inside Build. Once the arrays exist, a test cannot make twelve icons or four checkpoints without rebuilding half the scene by hand. The active state of Choices can also be flipped later, but the tree, mouseGame.yemekButtons and the buttons all hang off that object. It is cleaner for it to start in the right state than to be toggled from outside.

I want a plain settings object whose public fields default to exactly the values Build uses now. Build takes it as an optional parameter. Several overloads with long parameter lists would be unreadable at the call site, and a separate Build method per moment would duplicate the object construction. A settings class keeps one construction path, lets a case name only what it changes, and gives the explanatory comments a natural home next to the defaults they explain.

The parameter defaults to null and Build falls back to a fresh settings object. That means GameScene.Build() compiles and behaves as before, which matters because both the program's entry point and the test setup call it with no arguments. Building with no settings and building with new settings must give identical scenes. That is the first thing a test should pin down.

The fields follow the literals one for one: Life, Energy, MaxEnergy, Paused, ChoicesShown, CatPosition, CatScale, Lane, Checkpoints, CheckpointSpacing and LifeIcons. Life, Energy, MaxEnergy and Lane are ints, because 5, 33, 120 and 1 are integer literals today. Assigning an int converts implicitly whether the target fields are int or float, so this choice cannot break the assignments. CatScale is a single float used for all three axes, since the scale is uniform today. CatPosition is a whole Vector3 because y is not zero in the default.

With settings in place, each hard-coded site in Build reads its field. manager.Life, Energy, MaxEnergy and isPaused take the settings values. The cat's position and localScale come from CatPosition and CatScale, and controller.konum comes from Lane. Many("Checkpoint", ...) and the placement loop both use Checkpoints, and the loop multiplies i by CheckpointSpacing. The Choices object is created with ChoicesShown as its active flag, which New already accepts as its third argument. The KediCani icons use LifeIcons.

Some comments have to move or change, because they describe literals that no longer stand in Build. The note about 33 of 120 showing as 28 moves onto Energy's default. The note that the cat's start values differ from the reset values (x 10, y 0, scale 1, lane 0) moves onto CatPosition. The nine-icons note moves onto LifeIcons. The "opens paused" note becomes a note on Paused and ChoicesShown saying that together they make the moment the cat meets the food. The checkpoint comment inside the loop is reworded to describe even spacing from x 0, keeping the default case of 0, 10 and 20 with 10 as the last one reached. Build's summary now says the moment the cat meets the food is what the defaults give.

I also add one preset, Running, because it is the first other moment anyone will want: Paused false and ChoicesShown false. According to the tree's own comment in Build, the tree stays put while Choices is active, so in this preset it should probably be free to drift from the start. I keep it to that single preset rather than inventing moments the game may not have.

Some values are meaningless for this scene, and those should fail in Build rather than later as a confusing assert. Life above LifeIcons cannot be shown: with nine icons and Life 12 there is nothing for the extra three to light up. A negative Life is just as meaningless. MaxEnergy of 0 or below would leave the percentage with nothing sensible to divide by. Energy below 0 or above MaxEnergy cannot be drawn on the bar. Fewer than one checkpoint leaves nothing for a fall to return to. Each of these throws ArgumentOutOfRangeException naming settings, with a short message. The file has no using System, so I write the type fully qualified instead of adding an import for a single name.

A worked example helps confirm the defaults. With no settings, the checks pass (Life 5 of 9, Energy 33 of 120, 3 checkpoints). The manager gets 5, 33, 120 and true, the cat sits at (15, 2, 0) at scale 1.2 in lane 1, the checkpoints land at x 0, 10 and 20, Choices is active and there are nine icons. That is the same as today.

A second example: Life 2, Checkpoints 4 and CheckpointSpacing 5. The checks pass. There are four checkpoints at x 0, 5, 10 and 15, and the cat still starts at x 15, so the last one reached is probably now the one at 15 rather than 10. The nine icons remain, of which the first two should be active. Under the present code none of this can be expressed. Passing Life 12 with the default nine icons throws before any object is created.

The edge cases are mostly about ordering and defaults. The checks run before anything is built, so a bad setting leaves no half-made objects behind. CheckpointSpacing 0 is allowed: every checkpoint would sit at x 0. That is odd but harmless, and nothing in this file forbids it. Callers that mutate the settings object after Build gain nothing, because Build reads each value once while constructing.

Tests should cover four things. Build() and Build(new GameSceneSettings()) must give equal manager values, cat transform, checkpoint positions and icon counts. The Running preset must start with isPaused false and ui.Choices inactive. Life above LifeIcons and zero checkpoints must each throw. And a changed CheckpointSpacing must move the checkpoint positions to match.

@@ -16,30 +16,42 @@
     public yemAnim food;
 
     /// <summary>
-    /// The moment the cat meets the food: the choices show and the game is paused.
+    /// By default the moment the cat meets the food: the choices show and the game is paused.
+    /// The settings change the start values; the defaults are those the tests are written against.
     /// </summary>
-    public static GameScene Build()
+    public static GameScene Build(GameSceneSettings settings = null)
     {
+        settings = settings ?? new GameSceneSettings();
+        // Values the scene cannot show are refused here, before any object exists, rather than
+        // left to surface as a wrong bar or a missing icon once the scripts run.
+        if (settings.MaxEnergy <= 0 || settings.Energy < 0 || settings.Energy > settings.MaxEnergy)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "Energy must lie between 0 and a positive MaxEnergy.");
+        }
+        if (settings.Life < 0 || settings.Life > settings.LifeIcons)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "Life must lie between 0 and the number of life icons.");
+        }
+        if (settings.Checkpoints < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(settings), "The scene needs at least one checkpoint.");
+        }
+
         // Build only creates objects and sets fields; no Awake, OnEnable or Start runs until the
         // first Engine.Step, so every field below is in place before any script starts.
         var scene = new GameScene();
         var manager = New("GameManager").AddComponent<GameManagerr>();
-        manager.Life = 5;
-        manager.Energy = 33;
-        // The tests expect 33 of 120 to show as 28 on the bar and in the energy text, 27.5 percent
-        // rounded up.
-        manager.MaxEnergy = 120;
-        // The game opens paused, at the point where the choices are up.
-        manager.isPaused = true;
+        manager.Life = settings.Life;
+        manager.Energy = settings.Energy;
+        manager.MaxEnergy = settings.MaxEnergy;
+        manager.isPaused = settings.Paused;
 
         var cat = New("Cat");
-        // Each start value of the cat differs from what a fall back to a checkpoint gives in the
-        // tests (x 10, y 0, scale 1, lane 0), so those asserts show a real reset.
-        cat.transform.position = new Vector3(15, 2, 0);
-        cat.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        cat.transform.position = settings.CatPosition;
+        cat.transform.localScale = new Vector3(settings.CatScale, settings.CatScale, settings.CatScale);
         var controller = cat.AddComponent<GameController>();
         controller.OrtaTransform = New("OrtaLane").transform;
-        controller.konum = 1;
+        controller.konum = settings.Lane;
         cat.AddComponent<SpriteRenderer>();
         var hit = cat.AddComponent<CharacterHit>();
         // CharacterHit turns this collider back on when its blinking ends.
@@ -47,11 +59,12 @@
 
         var checkpoints = New("Checkpoints").AddComponent<CheckpointSystem>();
         checkpoints.player = cat.transform;
-        checkpoints.checkpoints = Many("Checkpoint", 3, checkpoints.gameObject, true).Select(c => c.transform).ToArray();
-        for (var i = 0; i < 3; i++)
+        checkpoints.checkpoints = Many("Checkpoint", settings.Checkpoints, checkpoints.gameObject, true).Select(c => c.transform).ToArray();
+        for (var i = 0; i < settings.Checkpoints; i++)
         {
-            // Checkpoints sit at x 0, 10 and 20; with the cat at 15 the last one reached is at 10.
-            checkpoints.checkpoints[i].position = new Vector3(10 * i, 0, 0);
+            // Checkpoints sit evenly along x from 0; with the defaults they are at 0, 10 and 20 and,
+            // the cat being at 15, the last one reached is at 10.
+            checkpoints.checkpoints[i].position = new Vector3(settings.CheckpointSpacing * i, 0, 0);
         }
 
         var canvas = New("Canvas");
@@ -59,7 +72,7 @@
         ui.manager = manager;
         ui.controller = controller;
         ui.characterrr = hit;
-        ui.Choices = New("Choices", canvas);
+        ui.Choices = New("Choices", canvas, settings.ChoicesShown);
         // Both buttons are children of Choices, so hiding Choices hides them too.
         ui.SavasBtn = New("SavasBtn", ui.Choices).AddComponent<Button>();
         ui.SansBtn = New("SansBtn", ui.Choices).AddComponent<Button>();
@@ -76,8 +89,8 @@
         fight.enabled = false;
         ui.Life = New("Life", canvas).AddComponent<Text>();
         ui.Energy = New("Energy", canvas).AddComponent<Text>();
-        // Nine life icons; with Life 5 the tests expect the first five active.
-        ui.kediCanlari = Many("KediCani", 9, canvas, true);
+        // One icon per possible life; the settings' note gives what the tests expect.
+        ui.kediCanlari = Many("KediCani", settings.LifeIcons, canvas, true);
         ui.energyBar = New("EnergyBar", canvas).AddComponent<Slider>();
 
         var panel = ui.FightPanel2 = New("FightPanel2", canvas, false);
@@ -135,3 +148,35 @@
     /// </summary>
     static GameObject[] Many(string name, int count, GameObject parent, bool active) => Enumerable.Range(0, count).Select(i => New(name + i, parent, active)).ToArray();
 }
+
+/// <summary>
+/// The start values Build reads. Each default is the value the scene has always had, so
+/// new GameSceneSettings() and no settings at all give the same scene; a case sets only what
+/// it needs, say a lower Life or a cat further along.
+/// </summary>
+public class GameSceneSettings
+{
+    public int Life = 5;
+    // With the defaults the tests expect 33 of 120 to show as 28 on the bar and in the energy
+    // text, 27.5 percent rounded up.
+    public int Energy = 33;
+    public int MaxEnergy = 120;
+    // Paused with the choices up is the moment the cat meets the food.
+    public bool Paused = true;
+    public bool ChoicesShown = true;
+    // Each start value of the cat differs from what a fall back to a checkpoint gives in the
+    // tests (x 10, y 0, scale 1, lane 0), so those asserts show a real reset.
+    public Vector3 CatPosition = new Vector3(15, 2, 0);
+    public float CatScale = 1.2f;
+    public int Lane = 1;
+    public int Checkpoints = 3;
+    public float CheckpointSpacing = 10;
+    // Nine life icons; with Life 5 the tests expect the first five active.
+    public int LifeIcons = 9;
+
+    /// <summary>
+    /// The run before the meeting: the game goes on and the choices are hidden, so the tree is
+    /// free to drift from the start.
+    /// </summary>
+    public static GameSceneSettings Running => new GameSceneSettings { Paused = false, ChoicesShown = false };
+}
